Sending a package to another environment can leave that environment half changed. When an imported file or the icon of the package cannot be read, the target's package has already been replaced and its files deleted, and a refused package can still leave its category behind. Trying again with the same controller silently does nothing, and sending on to a second target takes the files from the first. A package whose own files cannot be read should leave the target as it was, a failed send should be repeatable, files should always come from the current environment, and no leftovers should pile up.

InsertPackage does its work in an order that is safe only when every copy succeeds. PackageTransfer.Write replaces the target's action sets, items and imported files, and only after that does CopyPackageFiles look at the source. The comment above the lock check promises that nothing of the target is removed when the package cannot be written, but that covers only the lock and name checks. The likeliest failure, a source file that is held open or unreadable, comes after the point of no return.

CopyPackageFiles makes it worse in its own small way: it deletes the target's files folder first and then copies the source folder over. If the copy stops halfway, the target holds a new package definition with some of its files. Deployments from that environment would then run actions whose files are missing, which is worse than a send that never happened.

The second fault is the guard at the top. _insertedPackages.Add runs before any work, so the id counts as sent even when the send throws. Take a package with setup.msi and data.cab, where data.cab is locked by another process. Today the first call rewrites the target, deletes its files, and throws on data.cab. After the lock is gone, the second call finds that Add returns false and returns at once. The caller sees success, while the target still lacks data.cab.

With the new order the same input goes differently. The first call passes the guard, because Contains is false, makes its checks, and throws while collecting the files, before the category, the definition or the files folder of the target is touched. The second call finds Contains false again, collects both files, writes the package and puts the files in place. Only then is the id added, so a third call returns without doing anything, as a repeated send does today.

The third fault is about where the files come from. The method takes package.Path before Write as the source and package.Path after Write as the target, so Write evidently points the package at its new folder. If anything fails after that, or if the caller picks a second target through NextEnvironmentId, the next call takes the first target's folder as its source. On a retry to the same target, source and target are then equal and the copy is skipped altogether.

For example, a package starts in folder A and goes to target B. Today, changing the target to C clears _insertedPackages, and the next call reads B as the source; if someone has changed the files in B meanwhile, C gets those. I remember the first folder seen for each package id in _sourceFolders, so the call for C reads A. The setter must not clear that dictionary along with the others, because the folders belong to the current environment and not to the target, and a comment there says so.

I prefer remembering the folder to setting package.Path back after a failure. Other code probably relies on the path once Write has moved the package, and whether the property may be set from here would have to be checked. A dictionary in the controller changes nothing that others see.

For the files themselves I want a complete copy before the first write. The system's temporary folder is the obvious place, but then putting the files in place is a second full copy, probably over the network, in exactly the window I want to keep short. Staging inside the target environment's folder means the slow part happens up front and the final step is a rename. It also finds out early when the target has no room for the files or cannot be written to.

A full rollback of the target is the alternative I turn down. Write also receives the global variables, so it probably changes more than the package's own folder, and the manager's objects in memory would have to be taken back as well. Restoring only the old files beside a new definition would be a worse mix. So a failure inside Write, or while the files are put in place, can still leave the target incomplete; what changes is that the send can be repeated and then completes it.

The category call moves below the checks and the staging. Today a package that is refused because its name is taken has already had its category added. Moving it keeps the category ahead of Write, which probably expects it there. The name check receives the target environment and the package; I assume it does not need the category to exist in the target, and that should be confirmed.

Renaming has its own trap. A virus scanner or indexer can hold a freshly written folder for a moment, and Directory.Move then fails with an IOException or UnauthorizedAccessException. In that case the staged files are copied into place instead, so a passing handle does not fail the send after the definition has been written. The icon is still copied over the target's, and a package without an icon still removes the one in the target. The two old exits stay as well: an empty source folder copies nothing, and equal source and target folders are left alone.

Cleaning up must not turn a finished send into a failure or hide the real exception, so deleting the staging folder swallows the same two exception types. That, or a console that is killed, can leave a folder behind. Each send therefore first removes staging folders more than a day old; the age limit protects a send that another console has running. The names start with dtap-staging- so that they cannot be taken for an id, but it still has to be checked that nothing treats every folder in an environment as its own.

The signatures stay as they are, so the wizard controller that calls InsertPackage, InsertLayer and InsertCollection needs no change. What it can notice is that the exception for an unreadable file comes earlier, and that calling again after a failure does real work. The repeated ReadPrivateVariables and ReadActionItems calls on a retry presumably keep what is already loaded, since the wizard alters those objects before sending; that is worth confirming.

A test should hold a source file open without sharing, expect the send to throw, and check that the target's definition, files and categories are unchanged and no staging folder remains. It should then release the file, send again with the same controller and find every file in the target. A second test should send to one target, alter a file there, send to another and expect the original content. A third should send a package whose name is taken and expect no new category.

@@ -18,7 +18,9 @@
     /// The controller reads its own copy of the current environment, so a wizard may change the
     /// objects (untick children, set values for the target) without touching what the console
     /// shows; inserting writes those objects into the target environment's folder, where they
-    /// replace the objects with the same ids.
+    /// replace the objects with the same ids. The files of a package are collected next to the
+    /// target's own folders before anything is replaced, so a file that cannot be read stops
+    /// the send while the target is still as it was.
     /// </summary>
     public class DtapController
     {
@@ -32,6 +34,13 @@
         private readonly object _sync = new object();
         private readonly DataManager _currentManager;
         private readonly HashSet<Guid> _insertedPackages = new HashSet<Guid>();
+
+        /// <summary>
+        /// The folder in the current environment of every package that was sent or tried.
+        /// Writing a package into a target changes its path, so the path is kept from before.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _sourceFolders = new Dictionary<Guid, string>();
+
         private DataManager _nextManager;
         private Guid _nextEnvironmentId;
 
@@ -71,6 +80,8 @@
                     _nextEnvironmentId = value;
                     NextEnvironment = null;
                     _nextManager = null;
+                    // The source folders are kept: they belong to the current environment, and
+                    // the next target must get its files from there too.
                     _insertedPackages.Clear();
                 }
             }
@@ -161,26 +172,26 @@
         /// <summary>
         /// Writes the package into the target: its settings, private settings, action sets and
         /// items, imported files and icon, and its category when the target lacks it. A package
-        /// is sent once per controller.
+        /// that was sent is not sent to the same target again; one that failed can be sent
+        /// again. When the package is refused or its files cannot be read, the target is left
+        /// as it was.
         /// </summary>
         public void InsertPackage(Package package)
         {
             var next = RequireNext();
-            if (!_insertedPackages.Add(package.Id))
+            if (_insertedPackages.Contains(package.Id))
             {
                 return;
             }
 
             _currentManager.ReadPrivateVariables(package.Id);
             _currentManager.ReadActionItems(package.Id);
-            var sourceFolder = package.Path;
+            var sourceFolder = GetSourceFolder(package);
             var globals = CurrentEnvironment.GetGlobalVariables(package.Id);
 
-            InsertCategory(package.PackageCategory);
-
             var existing = NextEnvironment.Packages.FirstOrDefault(p => p.Id == package.Id);
-            // The checks of EditPackage are made first, so nothing of the target is removed
-            // when the package cannot be written.
+            // The checks of EditPackage are made first, so nothing of the target is added or
+            // removed when the package cannot be written.
             if (existing != null)
             {
                 next.TryLockConditions(existing);
@@ -188,10 +199,20 @@
 
             DataManager.CheckPackageNameIsFree(NextEnvironment, package, $"The environment {NextEnvironment.Name} has another package named '{package.Name}'.");
 
-            // Action sets, items and imported files are written anew, so none of the target's
-            // stay behind.
-            PackageTransfer.Write(next, package, globals, true);
-            CopyPackageFiles(sourceFolder, package.Path);
+            // Reading the source is the step most likely to fail, so all of it is done before
+            // the first write.
+            using (var files = StagePackageFiles(sourceFolder))
+            {
+                InsertCategory(package.PackageCategory);
+
+                // Action sets, items and imported files are written anew, so none of the
+                // target's stay behind.
+                PackageTransfer.Write(next, package, globals, true);
+                files?.Publish(package.Path);
+            }
+
+            // Only a completed send counts, so a failed one can be repeated.
+            _insertedPackages.Add(package.Id);
         }
 
         /// <summary>
@@ -262,27 +283,35 @@
             }
         }
 
-        private static void CopyPackageFiles(string sourceFolder, string targetFolder)
-        {
-            if (string.IsNullOrEmpty(sourceFolder) || string.Equals(Path.GetFullPath(sourceFolder), Path.GetFullPath(targetFolder), StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            var targetFiles = Path.Combine(targetFolder, EnvironmentFolders.Files);
-            PackageTransfer.DeleteFolder(targetFiles);
-            Copies.CopyFolder(Path.Combine(sourceFolder, EnvironmentFolders.Files), targetFiles);
-
-            var sourceIcon = Path.Combine(sourceFolder, Component.IconFileName);
-            var targetIcon = Path.Combine(targetFolder, Component.IconFileName);
-            if (System.IO.File.Exists(sourceIcon))
-            {
-                System.IO.File.Copy(sourceIcon, targetIcon, true);
-            }
-            else
-            {
-                PackageTransfer.DeleteFile(targetIcon);
-            }
+        /// <summary>
+        /// The folder of the package in the current environment, also after the package was
+        /// written into a target.
+        /// </summary>
+        private string GetSourceFolder(Package package)
+        {
+            if (!_sourceFolders.TryGetValue(package.Id, out var folder))
+            {
+                folder = package.Path;
+                _sourceFolders.Add(package.Id, folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Collects the imported files and the icon of a package in the target environment,
+        /// without changing any of its packages; null when the package has no folder.
+        /// </summary>
+        private StagedPackageFiles StagePackageFiles(string sourceFolder)
+        {
+            if (string.IsNullOrEmpty(sourceFolder))
+            {
+                return null;
+            }
+
+            var environmentFolder = Path.Combine(Registry.GetCentralPath(), NextEnvironmentId.ToString());
+            StagedPackageFiles.DeleteAbandoned(environmentFolder);
+            return StagedPackageFiles.Create(sourceFolder, environmentFolder);
         }
 
         private static List<BraviDor.Data.Environment> ReadAvailableEnvironments(Guid currentId)
@@ -344,5 +373,141 @@
                 EnvironmentIds = chain.Elements("Member").Select(m => XmlFiles.GetGuid(m, "EnvironmentId")).Where(id => id != Guid.Empty).ToList()
             }).ToList() ?? new List<DtapChain>();
         }
+
+        /// <summary>
+        /// A copy of a package's imported files and icon, kept in the folder of the target
+        /// environment until the package itself is written there. Being on the target's side,
+        /// the files are put in place with a rename instead of a second copy.
+        /// </summary>
+        private sealed class StagedPackageFiles : IDisposable
+        {
+            private const string FolderPrefix = "dtap-staging-";
+
+            /// <summary>
+            /// A staging folder older than this belongs to no send that is still running.
+            /// </summary>
+            private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(1);
+
+            private readonly string _sourceFolder;
+            private readonly string _stagingFolder;
+
+            private StagedPackageFiles(string sourceFolder, string stagingFolder)
+            {
+                _sourceFolder = sourceFolder;
+                _stagingFolder = stagingFolder;
+            }
+
+            /// <summary>
+            /// Copies the files into a new staging folder; when that fails, the folder is
+            /// removed again.
+            /// </summary>
+            public static StagedPackageFiles Create(string sourceFolder, string environmentFolder)
+            {
+                var stagingFolder = Path.Combine(environmentFolder, FolderPrefix + Guid.NewGuid().ToString("N"));
+                var staged = new StagedPackageFiles(sourceFolder, stagingFolder);
+                try
+                {
+                    staged.Collect();
+                    return staged;
+                }
+                catch
+                {
+                    staged.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Removes the staging folders that a stopped console has left in the environment.
+            /// </summary>
+            public static void DeleteAbandoned(string environmentFolder)
+            {
+                // Another console may be sending right now, so recent folders are left alone.
+                var limit = DateTime.UtcNow - AbandonedAge;
+                foreach (var folder in System.IO.Directory.GetDirectories(environmentFolder, FolderPrefix + "*"))
+                {
+                    if (System.IO.Directory.GetCreationTimeUtc(folder) < limit)
+                    {
+                        TryDeleteFolder(folder);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces the imported files and the icon in the target package's folder.
+            /// </summary>
+            public void Publish(string targetFolder)
+            {
+                if (string.Equals(Path.GetFullPath(_sourceFolder), Path.GetFullPath(targetFolder), StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                var stagedFiles = Path.Combine(_stagingFolder, EnvironmentFolders.Files);
+                var targetFiles = Path.Combine(targetFolder, EnvironmentFolders.Files);
+                PackageTransfer.DeleteFolder(targetFiles);
+                if (System.IO.Directory.Exists(stagedFiles))
+                {
+                    MoveFolder(stagedFiles, targetFiles);
+                }
+
+                var stagedIcon = Path.Combine(_stagingFolder, Component.IconFileName);
+                var targetIcon = Path.Combine(targetFolder, Component.IconFileName);
+                if (System.IO.File.Exists(stagedIcon))
+                {
+                    System.IO.File.Copy(stagedIcon, targetIcon, true);
+                }
+                else
+                {
+                    PackageTransfer.DeleteFile(targetIcon);
+                }
+            }
+
+            public void Dispose()
+            {
+                TryDeleteFolder(_stagingFolder);
+            }
+
+            private void Collect()
+            {
+                System.IO.Directory.CreateDirectory(_stagingFolder);
+                Copies.CopyFolder(Path.Combine(_sourceFolder, EnvironmentFolders.Files), Path.Combine(_stagingFolder, EnvironmentFolders.Files));
+
+                var sourceIcon = Path.Combine(_sourceFolder, Component.IconFileName);
+                if (System.IO.File.Exists(sourceIcon))
+                {
+                    System.IO.File.Copy(sourceIcon, Path.Combine(_stagingFolder, Component.IconFileName), true);
+                }
+            }
+
+            private static void MoveFolder(string sourceFolder, string targetFolder)
+            {
+                try
+                {
+                    System.IO.Directory.Move(sourceFolder, targetFolder);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // A scanner can hold a new folder for a moment, which blocks the rename but
+                    // not reading the files.
+                    Copies.CopyFolder(sourceFolder, targetFolder);
+                }
+            }
+
+            private static void TryDeleteFolder(string folder)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        PackageTransfer.DeleteFolder(folder);
+                    }
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // The send itself is not affected; a later one removes the folder.
+                }
+            }
+        }
     }
 }
